Pricing result rows carry a free-text error message, but nothing gives a simple yes/no for whether a row failed. Anyone reviewing diagnostic results has to read each message column. A read-only "Has Error" indicator, derived from the message, would make failed results easy to spot.

The record stores the outcome of one pricing attempt. `ErrorMessage` is an unbounded Unicode string, and `PriceWasFound` and `StatusCode` sit beside it. None of these directly answers whether the attempt ended in an error. `PriceWasFound` being false need not mean an error, and the meaning of the `StatusCode` values is set by the code that writes these rows, not by this class. Today a reviewer must scan the message text and mentally treat null and blank the same way.

I want a derived, unbound boolean computed from `ErrorMessage` on every read. Storing a new column would change the table, and callers would have to keep it in sync. A get-only property over `PXBool` costs nothing in storage and cannot disagree with the message. I base it on the message rather than on `StatusCode` because the message is the only signal whose meaning is clear from this class. Guessing which status codes count as failures would build in a rule I cannot support from here.

Blank text should not count as an error, so the check uses `string.IsNullOrWhiteSpace`. The field is marked `Enabled = false` because it has no setter and must not look editable. The class header says every value except the adjustments flag is persisted, and that becomes false once this field exists, so I am rewording it. Existing writers probably only fill the bound columns, so they stay unaffected. The context-slot users pass the row as `IBqlTable` and only gain a readable property. A test should check three cases: a null message gives false, a whitespace-only message gives false, and any real text gives true.

Here are some examples. A row with `ErrorMessage` null or "   " reads `HasError` as false. A row with "No schedule matched" reads true. Changing the message in memory changes the flag immediately, with nothing to refresh. Before this change, none of these rows has such a field, and the only way to tell is the message text itself.

@@ -3,8 +3,9 @@
  * price was found, the resulting unit price, and a status code and error message, tagged with a
  * diagnostic run number. Rows are keyed only by a database identity, so nothing here ties a row to
  * a specific document line; any such link comes from the code that writes these rows. Every value
- * except the adjustments flag is persisted. The framework fills in the audit, concurrency and note
- * columns.
+ * except the adjustments flag and the derived error flag is persisted; the error flag is worked out
+ * from the error message whenever it is read. The framework fills in the audit, concurrency and
+ * note columns.
  */
 using System;
 using PX.Objects.IN;
@@ -148,6 +149,22 @@
 			set;
 		}
 		#endregion
+		#region HasError
+		public abstract class hasError : PX.Data.BQL.BqlBool.Field<hasError> { }
+		/// <summary>
+		/// Unbound and read-only: true when ErrorMessage holds any non-blank text, so failed
+		/// pricing results can be spotted without reading the message itself.
+		/// </summary>
+		[PXBool()]
+		[PXUIField(DisplayName = "Has Error", Enabled = false)]
+		public virtual bool? HasError
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(ErrorMessage);
+			}
+		}
+		#endregion
 		#region PriceAdjustments
 		public abstract class priceAdjustments : PX.Data.BQL.BqlBool.Field<priceAdjustments> { }
 		/// <summary>
